The sawyer tests spell out the same station steps again and again. Loading a log onto the belt, running the reel to the end of a sawing run, checking the latest notification text and filling a private field of the bonus object are each written in full wherever they occur, and the 2.1 second run time stands in three places. If the station's sequence or timing changes, every copy has to be found and kept in step. Please state each step once, with every existing check, value and order kept, and with log carrying still usable by the other test classes.

The sawing run is the heart of these tests, and it is written out three times. Saw interacts with sawyer_reel, raises the end of the start animation and ticks 2.1 seconds. The refusal case does the same on its own world in Beam mode, and the save case does it again on the loaded world. The three statements are identical apart from the variable they act on, so nothing about the cases explains why they are separate.

The awkward part is the number. The remark that 2.1 seconds is enough for a run to put its output on the shelf, and that every sawing case relies on it, sits only inside Saw. Someone reading the refusal case or the save case meets a bare 2.1f with no reason given. If the station ever needs longer, changing the commented line alone leaves two cases ticking too briefly, and they would then probably fail at the shelf or at a later refusal instead of at the cause.

Loading is repeated in the same way. Saw, the second log of the refusal case and the save case all call Carry and then assert that sawyer_belt accepts the interaction. Two smaller repetitions go with these: the expression that reaches the text of the last printed notification appears three times in the refusal case, and the long reflection call with its binding flags appears twice in a row for _resourceType and _amount.

I give each of these steps a private static helper beside Carry. PutOnBelt carries a prefab and asserts that the belt takes it. RunReel asserts that the reel starts, raises the animation end and ticks, and the comment about the run time moves in with the tick it explains. AssertLastNotification compares a text with the newest notification, and SetPrivateField does the reflection. They follow the file's p_ parameter prefix and the short comment above each helper.

The obvious alternative is to make the other cases call Saw, since it already covers belt, reel and shelf. That does not fit. Saw goes on to take pieces from the shelf in a loop, whereas the refusal case needs the beam to stay there so that the reel is refused, and the save case loads one world and runs the reel in another. The useful seam lies between the belt and the reel, which is why I want two helpers and not one that covers both. Saw then reads as a composition of them.

Saw also asserts that the player is no longer carrying anything once the log is on the belt. I leave that check in Saw, between the two helper calls. Moving it into PutOnBelt would put a new demand on the refusal and save cases, and this work is about saying the same things once. The first log of the refusal case stays spelled out too: it is refused by the belt, then the gearbox is switched, then the same log is accepted. PutOnBelt would carry a second log at that point, so only the reel run after it uses a helper.

Take Saw with log_prefab. At present it carries the log, requires true from sawyer_belt, requires IsCarrying to be false, requires true from sawyer_reel, raises the animation end and ticks 2.1f. With the helpers the calls on World are the same ones with the same arguments in the same order, so the shelf loop starts from the same state. In the refusal case, the oak log still has to give false at the belt with the text "This log does not fit the saw", the gearbox still has to give "Sawyer mode: Beam", and the reel is still refused with "Empty the shelf first".

For the bonus, the present lines look the fields up on typeof(SawyerStationReferenceAmount), while the helper uses the runtime type of the target. The object comes straight from new SawyerStationReferenceAmount(), so both are the same type and the same two fields are found. _amount still receives a boxed int of 1, and the expected total of 3 planks is untouched. A misspelt field name ends in a null reference exception as it does today; I do not add a different failure for it here.

Carry is the one helper with users elsewhere: CharcoalKilnTests calls it with log_prefab and kiln_stone, and SawhorseTests calls it with log_prefab. Its name, signature and internal access therefore stay as they are. The new helpers are private because nothing outside needs them, and widening one later is easy.

No new case is needed, because the existing ones already exercise every helper. What they must go on pinning down is each acceptance, each refusal text and the output on the shelf, and all of those assertions remain. The one difference a developer may notice is in a failing run: a rejected belt or reel is reported from inside the helper, with the calling test one frame further up the stack, as already happens for anything that fails within Saw.

@@ -44,8 +44,8 @@
             // reflection, and the object is then handed to the scene manager as the sawyer output
             // amount.
             var bonus = new SawyerStationReferenceAmount();
-            typeof(SawyerStationReferenceAmount).GetField("_resourceType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bonus, world.Get<LargeResourceTypeSO>("plank_type"));
-            typeof(SawyerStationReferenceAmount).GetField("_amount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bonus, 1);
+            SetPrivateField(bonus, "_resourceType", world.Get<LargeResourceTypeSO>("plank_type"));
+            SetPrivateField(bonus, "_amount", 1);
             world.Scene.GetElement<IProductionSceneManager>().SetSawyerOutputAmount(bonus);
 
             // The plain run gave 2, so the expected 3 here is 2 plus the bonus amount of 1.
@@ -61,20 +61,17 @@
             // In the default mode the oak log is refused and the notification says why. After the
             // gearbox switches the mode to Beam, the same log is accepted.
             Assert.False(world.Interact("sawyer_belt"));
-            Assert.Equal("This log does not fit the saw", world.Notifications.Printed.Last().Text);
+            AssertLastNotification(world, "This log does not fit the saw");
             Assert.True(world.Interact("sawyer_gearbox"));
-            Assert.Equal("Sawyer mode: Beam", world.Notifications.Printed.Last().Text);
+            AssertLastNotification(world, "Sawyer mode: Beam");
             Assert.True(world.Interact("sawyer_belt"));
-            Assert.True(world.Interact("sawyer_reel"));
-            world.User.RaiseStartAnimationEnded();
-            world.Tick(2.1f);
+            RunReel(world);
             // A second log goes on the belt while the beam from the first run still sits on the
             // shelf, which is why the reel is refused next.
-            Carry(world, "log_prefab");
-            Assert.True(world.Interact("sawyer_belt"));
+            PutOnBelt(world, "log_prefab");
 
             Assert.False(world.Interact("sawyer_reel"));
-            Assert.Equal("Empty the shelf first", world.Notifications.Printed.Last().Text);
+            AssertLastNotification(world, "Empty the shelf first");
             Assert.True(world.Interact("sawyer_shelf"));
             // Taking from the shelf in Beam mode adds one beam_item to the inventory. The player
             // does not carry it as a large resource.
@@ -86,17 +83,14 @@
         public void ALogLeftOnTheBeltIsStillSawnAfterASaveIsLoaded()
         {
             var world = new World();
-            Carry(world, "log_prefab");
-            Assert.True(world.Interact("sawyer_belt"));
+            PutOnBelt(world, "log_prefab");
             // Only the belt's state is saved. The register is then loaded into a fresh World's
             // belt, so the reel runs there without any log being carried.
             var register = world.Project.GetElement<SaveProjectManager>().Save(world.Element<SawyerBeltStageManager>("sawyer_belt"));
 
             var loaded = new World();
             loaded.Project.GetElement<SaveProjectManager>().Load(loaded.Element<SawyerBeltStageManager>("sawyer_belt"), register);
-            Assert.True(loaded.Interact("sawyer_reel"));
-            loaded.User.RaiseStartAnimationEnded();
-            loaded.Tick(2.1f);
+            RunReel(loaded);
             Assert.True(loaded.Interact("sawyer_shelf"));
             Assert.Equal("Plank", loaded.LargeResources.CurrentType.Name);
         }
@@ -104,14 +98,9 @@
         // Carries the log onto the belt, runs it and takes everything from the shelf (putting each plank down): the amount taken.
         private static int Saw(World p_world, string p_logPrefab)
         {
-            Carry(p_world, p_logPrefab);
-            Assert.True(p_world.Interact("sawyer_belt"));
+            PutOnBelt(p_world, p_logPrefab);
             Assert.False(p_world.LargeResources.IsCarrying);
-            Assert.True(p_world.Interact("sawyer_reel"));
-            p_world.User.RaiseStartAnimationEnded();
-            // 2.1 seconds of ticks is enough for a run to put its output on the shelf, and every
-            // sawing case here relies on that.
-            p_world.Tick(2.1f);
+            RunReel(p_world);
 
             int taken = 0;
             while (p_world.Interact("sawyer_shelf"))
@@ -129,6 +118,36 @@
             return taken;
         }
 
+        // Carries the log to the belt, which has to accept it.
+        private static void PutOnBelt(World p_world, string p_logPrefab)
+        {
+            Carry(p_world, p_logPrefab);
+            Assert.True(p_world.Interact("sawyer_belt"));
+        }
+
+        // Starts the reel, which must not be refused, and lets the run finish.
+        private static void RunReel(World p_world)
+        {
+            Assert.True(p_world.Interact("sawyer_reel"));
+            p_world.User.RaiseStartAnimationEnded();
+            // 2.1 seconds of ticks is enough for a run to put its output on the shelf, and every
+            // sawing case here relies on that.
+            p_world.Tick(2.1f);
+        }
+
+        // The newest notification has to carry exactly this text.
+        private static void AssertLastNotification(World p_world, string p_text)
+        {
+            Assert.Equal(p_text, p_world.Notifications.Printed.Last().Text);
+        }
+
+        // Fills a private instance field of the target by reflection.
+        private static void SetPrivateField(object p_target, string p_field, object p_value)
+        {
+            var field = p_target.GetType().GetField(p_field, BindingFlags.Instance | BindingFlags.NonPublic);
+            field.SetValue(p_target, p_value);
+        }
+
         // The player takes up a new large resource of the prefab.
         internal static void Carry(World p_world, string p_prefab)
         {
